Creating an environment backup currently deletes old backups before the new one exists. If the export then fails, a good backup is gone and nothing has replaced it. The rotation also treats every zip whose name starts with backup_ as its own, so an archive someone named by hand can be deleted or take up a slot.

Old backups should go only once the new package is in the backup folder, and only files carrying a backup timestamp, including the older hourless form, should be counted or deleted. The limit should otherwise work as today, though the folder may briefly hold one extra file.

The order of work in CreateEnvironmentPackage is the main problem. Its first statement calls GetNewPackageFileName, which sounds like a harmless way to build a path but also lists the backup folder and deletes from it. Only after that does ExportPackage run. If the export throws, the deletion has already happened and the user has one backup fewer than before. Repeated failures do not drain the folder, because pruning stops below the limit, but with a limit of one the only backup is lost on the first failure.

The second problem is what the rotation considers its own. The listing uses the prefix, a star and the extension, and every result goes into the count and the sort. The only look at the shape of a name is the length test that spots the legacy form. A file called backup_2023.zip, perhaps put there by hand, sorts below every recent timestamp and is among the first to be deleted. A file called backup_before_upgrade.zip probably sorts above the digits, so it stays but uses a slot that should belong to a real backup.

I want to separate the two jobs. GetNewPackageFileName only builds the path, and a new PrunePackages runs after ExportPackage returns. An exception from the export then skips the pruning without any try block. The alternative is to keep pruning first and restore the deleted file on failure, but that needs a temporary copy and a recovery path that can itself fail. Exporting first is simpler, and its cost is that the folder holds one more package than the limit for a short time, which matters only where disk space is very tight.

Returning without an exception is not proof that a package was written, since ExportPackage may report a problem some other way. PrunePackages therefore looks for the new file name in the fresh listing and leaves everything alone if it is absent. The comparison ignores case, as file names on Windows do. This relies on the listing returning bare names, which the present length arithmetic and the DeleteFile call already assume, and on the export being finished when the call returns, which is probably so.

Take a limit of 3 and three backups stamped 202405010900, 202405020900 and 202405030900, with a run at 09:00 on 4 May. Today the count reaches the limit, two are skipped and the one from 1 May is deleted before the export starts; if the export throws, two remain. With the new order a throwing export leaves all three. A successful one gives a listing of four, the new name is set aside, two of the other three are skipped and the one from 1 May goes, so three remain, just as a successful run leaves today.

Now add backup_2023.zip to those three under the same limit. The present lines count four files, skip the two newest and delete both the 1 May backup and the hand-named one. Under the new lines GetStamp takes the text between prefix and extension, finds four characters instead of twelve and returns null, so that file is neither counted nor deleted. A legacy name with ten digits still gets "00" after the date and sorts as hour 00 of its day. I check for digits and length rather than parsing a date, because the stamp is written with the current culture, and some calendars produce dates an invariant parse would reject, leaving those backups in place for ever.

The new file has to be left out of the sort explicitly. If the clock has been set back, an older backup can carry a later stamp, and a plain sort could then delete the package just written. Leaving it out also keeps the arithmetic simple: the others keep limit minus one. For a limit of zero or less, Skip passes over nothing, so all other timestamped backups go and the new one stays, matching what a successful run leaves now.

One case needs checking. With a limit of one, a second run within the same minute finds its path free today, because the earlier file has just been deleted; afterwards ExportPackage meets an existing file. Limits of two or more can already lead to that, so it probably overwrites, but I should confirm it. A partly written file left by a failed export would still count as a backup later, as it does now.

Tests with a fake storage service should pin down that a throwing export causes no DeleteFile call, that a missing new file causes none either, that the 1 May backup alone goes in the first example, and that hand-named files survive even a limit of zero. A mix of legacy and current names should confirm the order. The signature of CreateEnvironmentPackage stays as it is, and the shell's bootstrapper calls only ImportScheduledPackageIfNeeded, so it is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Creates rotating backup packages named backup_ plus a minute timestamp, pruning older ones
- * first. Also runs a scheduled import with services built by hand instead of injected ones.
+ * once the new one is written. Also runs a scheduled import with services built by hand.
  */
 using GALVENO.Services.Interfaces;
 using GALVENO.Services.Storage;
@@ -19,18 +19,21 @@
         private const string Extension = ".zip";
 
         /// <summary>
-        /// Prunes first, then exports the predefined user data, project, user data and fix message
-        /// log folders to the new file.
+        /// Exports the predefined user data, project, user data and fix message log folders to a
+        /// new file, then prunes the oldest backups down to numPackages. Nothing is pruned when the
+        /// export throws or leaves no file.
         /// </summary>
         public static void CreateEnvironmentPackage(this IMigrationService migrationService, IStorageService storageService, string userName, int numPackages)
         {
-            string newPath = GetNewPackageFileName(storageService, numPackages);
+            string newPath = GetNewPackageFileName(storageService);
 
             migrationService.ExportPackage(userName, newPath,
                 FolderType.PredefinedUserData,
                 FolderType.Project,
                 FolderType.UserData,
                 FolderType.FixMessageLog);
+
+            PrunePackages(storageService, Path.GetFileName(newPath), numPackages);
         }
 
         /// <summary>
@@ -55,24 +58,44 @@
             migrationService.ImportScheduledPackage();
         }
 
-        private static string GetNewPackageFileName(IStorageService storageService, int maxCount)
+        private static void PrunePackages(IStorageService storageService, string newName, int maxCount)
         {
-            // The ordering below is by name, and the yyyyMMddHHmm timestamp in the name makes this
+            // The ordering below is by the yyyyMMddHHmm timestamp in the name, and that makes this
             // oldest to newest. Names written before the hour was added (yyyyMMddmm) sort as hour 00
             // of their day, so they come before the backups made since.
             var backupNames = storageService.ListFiles(FolderType.ServerRootBackup, Prefix + "*" + Extension, true);
-            // Deletes enough backups to leave maxCount - 1, so that the new file makes maxCount;
-            // e.g. maxCount 5 with 7 backups sorts newest first, skips 4 and deletes 3. A maxCount
-            // of zero or less deletes every backup.
-            if (backupNames.Length >= maxCount)
+            // An export may fail without throwing; while the new file is missing, nothing is deleted.
+            if (!backupNames.Contains(newName, System.StringComparer.OrdinalIgnoreCase))
             {
-                // A legacy name is 21 characters long (7 for the prefix, 10 digits, 4 for the
-                // extension); "00" is inserted after the 8 date digits so it has the current
-                // length when sorted.
-                backupNames.OrderByDescending(e => e.Length == Prefix.Length + 10 + Extension.Length ? e.Insert(Prefix.Length + 8, "00") : e)
-                    .Skip(maxCount - 1)
-                    .ForEach(name => storageService.DeleteFile(name, FolderType.ServerRootBackup));
+                return;
             }
+            // The new file is one of the maxCount, so maxCount - 1 others stay; e.g. maxCount 5 with
+            // 7 others sorts newest first, skips 4 and deletes 3. A maxCount of one or less deletes
+            // every other backup.
+            backupNames.Where(e => GetStamp(e) != null && !e.Equals(newName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => GetStamp(e))
+                .Skip(maxCount - 1)
+                .ForEach(name => storageService.DeleteFile(name, FolderType.ServerRootBackup));
+        }
+
+        /// <summary>
+        /// Returns the timestamp digits of a listed backup name, or null when the name does not
+        /// have the form that this class writes.
+        /// </summary>
+        private static string GetStamp(string name)
+        {
+            string stamp = name.Substring(Prefix.Length, name.Length - Prefix.Length - Extension.Length);
+            // A legacy timestamp has 10 digits; "00" is inserted after the 8 date digits so it has
+            // the current length when sorted.
+            if (stamp.Length == 10)
+            {
+                stamp = stamp.Insert(8, "00");
+            }
+            return stamp.Length == 12 && stamp.All(char.IsDigit) ? stamp : null;
+        }
+
+        private static string GetNewPackageFileName(IStorageService storageService)
+        {
             // The name uses the local clock to the minute, so two backups made in the same minute
             // get the same path.
             return Path.Combine(storageService.PathBuilder.GetFolderPath(FolderType.ServerRootBackup), Prefix + System.DateTime.Now.ToString("yyyyMMddHHmm") + Extension);
